A geoprocessing function name object can be written to a COM stream, but managed code has no way to learn whether it has changes that still need writing. IsDirty on the wrapper returns nothing, so a changed and an unchanged name look the same to the caller, who must either save every time or track changes separately. We want managed callers to get a plain yes or no answer for a function name, with native failures still surfacing as exceptions. IsDirty itself must keep its present signature and behaviour, and its documentation should say what it does and does not tell.

The wrapper declares IsDirty as a virtual extern void with no documentation. In COM the answer to that question travels in the HRESULT: S_OK, value 0, means the object has changed since it was last saved, and S_FALSE, value 1, means it has not. Both are success codes. With a void return and no PreserveSig, interop turns failure codes into exceptions and drops every success code, so the one piece of information the method exists to give never reaches managed code.

The gap matters because the same class offers Save with an fClearDirty argument. Its comment says that nonzero asks the object to reset its dirty flag and zero leaves the flag unchanged. A caller can therefore influence the flag but never read it. Anyone who wants to skip a needless write, or to check that a save really cleared the flag, has nothing to go on.

The obvious fix is to make IsDirty return an int or a bool. I rule that out. The method almost certainly implements a member of the esriSystem IPersistStream interface, which is declared elsewhere and would have to change with it, along with any other wrapper that implements it. It would also alter a public signature. Existing calls treat IsDirty as a statement without a result, and they should keep compiling and behaving exactly as they do.

Adding a second method to the wrapper does not work either. The class is a ComImport class, and C# requires the methods of such a class to be extern or abstract, so an ordinary method with a body is rejected by the compiler. An additional extern member would have no native interface method behind it. The managed logic therefore has to live next to the wrapper, in an ordinary static class, and I put a remark on the wrapper that explains this and points there.

To see the HRESULT, I need a second managed view of the same native interface in which IsDirty is marked PreserveSig and returns int. I declare a small internal interface, IPersistStreamDirtyQuery, with the standard IPersistStream IID. Vtable order is what counts here: GetClassID comes first, inherited from IPersist, and IsDirty second, so both must be declared in that order. Load, Save and GetSizeMax come after them and are never called through this view, so leaving them out is safe. Keeping it internal means nobody can mistake it for the full persistence interface.

This rests on the esriSystem IPersistStream being the ordinary OLE one under IID 00000109-0000-0000-C000-000000000046. The names GetClassID, IsDirty, Load and Save match it, so that is probably so, but it still has to be checked against the declaration. If the IID were different, the cast would most likely fail with an InvalidCastException, which would show up on the very first call.

The public entry point is GPFunctionNameState.IsModified, and it takes an IGPFunctionName rather than the concrete class. GPFunctionNameClass is named in a CoClass attribute in the geoprocessing declarations, so callers probably create the object through an interface and hold it that way. Requiring the class type would force a cast on them. The conversion to the private view is an explicit cast, which for a native object becomes a QueryInterface. An object that does not support stream persistence gets an InvalidCastException, and the documentation says so.

Take a name whose native IsDirty answers S_OK, 0. Today IsDirty returns normally and the caller learns nothing. With the new call, hr is 0, the failure branch is skipped, 0 differs from SFalse, and the result is true. Now take one that answers S_FALSE, 1. Today the call returns normally again, indistinguishable from the first case. With the new call, hr equals SFalse and the result is false.

Failures need the same care as before. If the native side returns E_FAIL, 0x80004005, the void signature raises a COMException today. With PreserveSig that conversion is switched off, so the negative value would otherwise pass for an answer, and a plain comparison with 1 would report the name as modified. IsModified therefore calls Marshal.ThrowExceptionForHR for any negative value before interpreting the rest, and callers see an exception as they do from IsDirty.

There remains the odd case of a success code other than 0 or 1. I treat only S_FALSE as unmodified and everything else that succeeds as modified. A needless save costs little, whereas wrongly reporting a name as clean could lose a change, so this is the safer way to lean.

The comments have to keep up. IsDirty gets a summary that says it discards the answer and that only failures surface, so nobody reads a normal return as yes. The Save comment gains a sentence saying where the flag can be read. The header comment describes the wrapper as pure forwarding, which stays true, but it should mention the companion class because that is the one piece of managed logic here. I say nothing about what Load or Deserialize do to the flag, since that belongs to the native object and I would only be guessing.

A test needs a managed stand-in that implements IGPFunctionName and the internal view, or a machine with the native component registered. With a stand-in, returning 0 should give true, 1 should give false, another positive value such as 2 should give true, and 0x80004005 should throw. Against the native object, the useful check is to set NameString, expect true if the component tracks that property, save with fClearDirty set to 1, and expect false. An existing statement that calls IsDirty should also still compile and return normally for both success codes.

@@ -5,6 +5,10 @@
  * holds no state of its own. Strings cross the boundary as BSTRs, and the factory and the opened
  * object cross as IUnknown pointers. The name can be persisted either to a COM stream through Load
  * and Save or to XML through Serialize and Deserialize.
+ *
+ * The wrapper cannot report whether the name has unsaved changes, because the native answer is a
+ * success code that its IsDirty signature drops. GPFunctionNameState, declared after the wrapper,
+ * reads that code and is the only managed logic in this file.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +32,10 @@
 	/// <summary>
 	/// Instance of this class represents Geoprocessing function name object. Use GP Function namespace to get Geoprocessing function name object.
 	/// </summary>
+	/// <remarks>
+	/// Methods of a ComImport class must be extern or abstract, so managed helpers cannot be added
+	/// here. See <see cref="GPFunctionNameState"/> for the query about unsaved changes.
+	/// </remarks>
 	[Guid("9a332f42-377f-4213-954b-b68cc8b9ce46")]
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -151,6 +159,12 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void GetClassID(out Guid pClassID);
 
+		/// <summary>
+		/// Calls the native dirty check but discards its answer. S_OK (changed) and S_FALSE
+		/// (unchanged) are both success codes, so this call returns normally in either case and
+		/// only a failure surfaces, as an exception. Use
+		/// <see cref="GPFunctionNameState.IsModified"/> to get the answer.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void IsDirty();
 
@@ -163,7 +177,8 @@
 
 		/// <summary>
 		/// fClearDirty is a Win32 BOOL carried as an int. Nonzero asks the object to reset its
-		/// dirty flag after writing, and zero leaves the flag unchanged.
+		/// dirty flag after writing, and zero leaves the flag unchanged. The flag can be read with
+		/// <see cref="GPFunctionNameState.IsModified"/>.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Save([In, MarshalAs(UnmanagedType.Interface)]ESRI.ArcGIS.esriSystem.IStream pstm, [In]int fClearDirty);
@@ -195,4 +210,55 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Second managed view of the native IPersistStream interface, in which IsDirty keeps its
+	/// HRESULT. The members must stay in vtable order. Load, Save and GetSizeMax follow IsDirty in
+	/// the vtable and are left out because they are never called through this view.
+	/// </summary>
+	[Guid("00000109-0000-0000-C000-000000000046")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[ComImport]
+	internal interface IPersistStreamDirtyQuery
+	{
+		// Declared only to hold the first slot, which comes from IPersist.
+		void GetClassID(out Guid pClassID);
+
+		// PreserveSig hands back the raw HRESULT, so S_OK and S_FALSE can be told apart.
+		[PreserveSig]
+		int IsDirty();
+	}
+
+	/// <summary>
+	/// Reports state of a function name object that the wrapper's own signatures cannot express.
+	/// </summary>
+	public static class GPFunctionNameState
+	{
+		// S_FALSE, the success code with which the native IsDirty says "no changes".
+		private const int SFalse = 1;
+
+		/// <summary>
+		/// Returns true if the function name has changed since it was last saved to a stream, and
+		/// false if it has not. A failure code from the native object is thrown as an exception.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The object does not support persistence to a COM stream.
+		/// </exception>
+		public static bool IsModified(IGPFunctionName functionName)
+		{
+			// For a native object this cast is a QueryInterface.
+			IPersistStreamDirtyQuery query = (IPersistStreamDirtyQuery)functionName;
+			int hr = query.IsDirty();
+
+			// PreserveSig switches off the automatic conversion of failures to exceptions.
+			if (hr < 0)
+			{
+				Marshal.ThrowExceptionForHR(hr);
+			}
+
+			// Any other success code counts as modified: a needless save is harmless, while a
+			// skipped one could lose a change.
+			return hr != SFalse;
+		}
+	}
 }
